A spawn tile picked near a player is judged only by whether the tile itself is open. In the maze, a tile a few metres ahead can lie behind a solid wall and be a long walk away, or have no way through at all, so whatever spawns there may never meet the player. Let callers ask that the tile also be within a given number of cells on foot, on the player's storey, following the openings between cells. A player standing outside the maze cells then gets no tile. Callers that give no limit must get what they get today.

TryFindOpenSpawnNear makes up to 20 tries, and each one passes two tests before it can be used: TryGetCell has to find a cell at the probe, and IsOpenFloor has to accept that cell's bits. After that only the optional set of used tiles can turn it down. Nothing relates the tile to where the player stands, beyond the storey. A tile on the far side of a wall is as good as one down an open corridor.

The data for a better answer is already at hand. The low four bits of each cell are its walls toward +X, -X, +Z and -Z, and TryFindOpenNeighbour reads them to step across an open side. It only ever takes one step, though, and its table of bits and offsets is local to the method. What is missing is the same stepping carried over several cells and applied to the spawn choice.

I make it an optional last parameter, maxWalkCells, with 0 meaning no limit. The mob director calls this method with a position, a rotation, the out value and its set of used cells, and that call compiles and behaves as before. With the default, walkable stays null, the new test is skipped, and the order of the other tests is the same. Making the check unconditional would be shorter, but it would change which spawns succeed for callers that have not asked for it.

For the check itself I flood outward from the player's cell once per call, up to the limit, and collect the cells reached in a set. Each try then costs one lookup. The alternative is a path search for each candidate, which would walk the same few corridors again on every try. A breadth-first flood by whole steps also makes the limit exact: a cell enters the set on the earliest step that reaches it, so the set holds just the cells whose shortest walk fits.

Straight-line distance would be simpler still, but it is the wrong measure here. Take the player in cell (0, 0, 0) with bits 1, a wall toward +Z only. Cell (0, 0, 1) has bits 6, (0, 0, 2) has bits 12, (1, 0, 0) has bits 10 and (1, 0, 1) has bits 9, and no other cells are near. A probe lands in (0, 0, 2), two cells ahead. Its bits are neither 0 nor 0x0F in the low four, so today it is accepted, and the spawn is that cell's centre lifted 0.3 m.

On foot the player has to go to (1, 0, 0), then (1, 0, 1), then (0, 0, 1), and only then (0, 0, 2), which is four steps. With maxWalkCells at 3 the set holds the start and the first three of those cells, so the probe is passed over and the next try runs. At 4 the tile is in the set and is returned with the same lifted centre as today. With the argument left out the result is also today's.

A crossing needs both cells to agree. TryFindOpenNeighbour looks only at the wall bit of the cell it leaves, and I keep that, since its results must not move. In the flood I also look at the opposite bit of the cell being entered. Neighbouring cells can come from different chunks, and it is probably possible for the two sides of a seam to disagree; for a promise that the player can walk there, a wall recorded on either side should count. The sides are stored in opposite pairs, so the facing side of index i is i ^ 1.

That pairing is a reason to have one table and not two copies. SideBits and SideSteps move to static fields, in the same order as before, and TryFindOpenNeighbour uses them. Its offset becomes the cell step times CellSize, which gives the same four vectors as the local array. The comment in IsOpenFloor that sends the reader to TryFindOpenNeighbour for the meaning of the bits should point at SideBits instead.

The starting cell needs some care. I do not hold it to IsOpenFloor, because the player is already standing there, perhaps in a cell above the ground storey with bit 64 set, and can still walk out of it. It does have to exist and have nonzero bits, since zero means nothing was written there. If it does not, the set comes back empty and the method returns false at once, because no walk can be measured from outside the cells. Every cell entered after the start has to pass IsOpenFloor on its own storey.

The start uses the clamped storey that the probes are pinned to, so the flood and the candidates share one height. The flood never changes storey; a route that goes up and back down is not counted, which is a conservative answer and is stated in the doc comment. The player's own cell is zero steps away and stays in the set, so the limit adds no new rule against it. A tight limit does make a false result more likely, since the number of tries is still 20, and callers already have to handle false.

Order matters against usedThisTick. Add both tests and claims, so the walking test has to come before it; otherwise a tile that is then refused would stay claimed and be denied to another player in the same tick. The tile key is now needed for both tests, so it is worked out ahead of them, and the comment on claiming is widened to match.

A test should pin the layout above at limits 3 and 4, and the same layout with the argument left out. It should also cover a wall bit set only on the entered cell, a player outside the cells with a limit given, and a refused tile staying out of usedThisTick. The tries are spread around the player, so such a test should check that every returned tile is within the limit and not expect one particular tile.

@@ -27,6 +27,13 @@
     private static float _builtAt = -999f;
     private static int _chunkCount;
     private const float CacheTTL = 60f;
+
+    /// <summary>
+    /// The wall bit of each side of a cell, in the order +X, -X, +Z, -Z, and the step in cells that
+    /// crosses that side. Opposite sides are paired, so the side facing index i is i ^ 1.
+    /// </summary>
+    private static readonly byte[] SideBits = { 8, 4, 1, 2 };
+    private static readonly Vector3Int[] SideSteps = { new(1, 0, 0), new(-1, 0, 0), new(0, 0, 1), new(0, 0, -1) };
 
     public static int CachedCellCount => _valid ? _cells.Count : 0;
 
@@ -142,7 +149,7 @@
     {
         // Zero bits means no cell was written there.
         if (bits == 0) return false;
-        // The low four bits are the wall bits for ±X and ±Z (see TryFindOpenNeighbour).
+        // The low four bits are the wall bits for ±X and ±Z (see SideBits).
         if ((bits & 0x0F) == 0x0F) return false;               // no open side: a dead end
         if (y > 0 && (bits & 64) != 0) return false;
         return true;
@@ -160,14 +167,13 @@
         // The storey is recovered from the snapped cell centre, so it always matches the key used
         // for this cell.
         int floor = Mathf.RoundToInt((cellCenter.y - AvalorMazeGenerator.MazeCenter.y) / FloorHeight);
-        byte[] bitOf = { 8, 4, 1, 2 };    // wall bits toward +X, -X, +Z, -Z
-        Vector3[] o = { new(CellSize, 0, 0), new(-CellSize, 0, 0), new(0, 0, CellSize), new(0, 0, -CellSize) };
         // Sides are tried in the fixed order +X, -X, +Z, -Z, and the first open one wins. Only
         // this cell's wall bit is checked before stepping across.
-        for (int i = 0; i < bitOf.Length; i++)
-        {
-            if ((bits & bitOf[i]) != 0) continue;
-            if (TryGetCell(cellCenter + o[i], out byte nb, out Vector3 nc) && IsOpenFloor(nb, floor))
+        for (int i = 0; i < SideBits.Length; i++)
+        {
+            if ((bits & SideBits[i]) != 0) continue;
+            Vector3 offset = (Vector3)SideSteps[i] * CellSize;
+            if (TryGetCell(cellCenter + offset, out byte nb, out Vector3 nc) && IsOpenFloor(nb, floor))
             {
                 neighbourCenter = nc;
                 return true;
@@ -181,12 +187,16 @@
     /// them, then in any direction closer by. Returns false when no try finds an open tile.
     /// <paramref name="usedThisTick"/>, when supplied, holds tiles already taken; a tile found here is
     /// added to it, and a tile already in it is skipped.
+    /// <paramref name="maxWalkCells"/>, when above zero, only allows tiles the player can walk to in
+    /// at most that many cells without leaving the storey. A player who is not in a maze cell then
+    /// gets no tile. Zero or less sets no limit.
     /// </summary>
     public static bool TryFindOpenSpawnNear(
         Vector3 playerPos,
         Quaternion playerRot,
         out Vector3 spawn,
-        HashSet<Vector3Int> usedThisTick = null)
+        HashSet<Vector3Int> usedThisTick = null,
+        int maxWalkCells = 0)
     {
         spawn = Vector3.zero;
         EnsureBuilt();
@@ -202,6 +212,18 @@
         // The player's storey is clamped to 0..8. Probes are forced to that storey's height, so a
         // spawn never lands on another floor.
         int floor = Mathf.Clamp(Mathf.RoundToInt((playerPos.y - center.y) / FloorHeight), 0, 8);
+
+        // The walk is flooded once per call, so each try below only costs a lookup.
+        HashSet<Vector3Int> walkable = null;
+        if (maxWalkCells > 0)
+        {
+            var start = new Vector3Int(
+                Mathf.RoundToInt((playerPos.x - center.x) / CellSize),
+                floor,
+                Mathf.RoundToInt((playerPos.z - center.z) / CellSize));
+            walkable = CollectWalkable(start, maxWalkCells);
+            if (walkable.Count == 0) return false;
+        }
 
         // 20 tries: the first 13 in the forward cone, the rest in any direction.
         for (int i = 0; i < 20; i++)
@@ -228,16 +250,14 @@
 
             if (!TryGetCell(ask, out byte bits, out Vector3 cellCenter)) continue;
             if (!IsOpenFloor(bits, floor)) continue;
-            if (usedThisTick != null)
-            {
-                var tileKey = new Vector3Int(
-                    Mathf.RoundToInt((cellCenter.x - center.x) / CellSize),
-                    floor,
-                    Mathf.RoundToInt((cellCenter.z - center.z) / CellSize));
-                // Add returns false for a tile already taken this tick, which keeps two spawns off
-                // the same cell. A tile is only claimed once it has passed the open-floor check.
-                if (!usedThisTick.Add(tileKey)) continue;
-            }
+            var tileKey = new Vector3Int(
+                Mathf.RoundToInt((cellCenter.x - center.x) / CellSize),
+                floor,
+                Mathf.RoundToInt((cellCenter.z - center.z) / CellSize));
+            if (walkable != null && !walkable.Contains(tileKey)) continue;
+            // Add returns false for a tile already taken this tick, which keeps two spawns off the
+            // same cell. A tile is only claimed once it has passed every other check.
+            if (usedThisTick != null && !usedThisTick.Add(tileKey)) continue;
 
             // The spawn point is lifted 0.3 m above the cell centre.
             spawn = cellCenter + Vector3.up * SpawnLift;
@@ -246,4 +266,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Every cell that can be walked to from <paramref name="start"/> in at most
+    /// <paramref name="maxSteps"/> cells on the same storey, the start included. Empty when there is
+    /// no cell at the start.
+    /// </summary>
+    private static HashSet<Vector3Int> CollectWalkable(Vector3Int start, int maxSteps)
+    {
+        var reached = new HashSet<Vector3Int>();
+        // The start need not be open floor, since the player is already standing in it.
+        if (!_cells.TryGetValue(start, out byte startBits) || startBits == 0) return reached;
+
+        reached.Add(start);
+        var frontier = new List<Vector3Int> { start };
+        for (int step = 0; step < maxSteps && frontier.Count > 0; step++)
+        {
+            var next = new List<Vector3Int>();
+            foreach (Vector3Int at in frontier)
+            {
+                byte bits = _cells[at];
+                for (int i = 0; i < SideBits.Length; i++)
+                {
+                    if ((bits & SideBits[i]) != 0) continue;
+                    Vector3Int to = at + SideSteps[i];
+                    if (!_cells.TryGetValue(to, out byte nb) || !IsOpenFloor(nb, to.y)) continue;
+                    // A wall recorded on either side of the crossing blocks it.
+                    if ((nb & SideBits[i ^ 1]) != 0) continue;
+                    if (reached.Add(to)) next.Add(to);
+                }
+            }
+            frontier = next;
+        }
+        return reached;
+    }
 }
